The printer list always appears in the order the server reports it, so finding one machine on a large network means reading every row. Clicking a column header should keep the list ordered by that column across refreshes, with IP addresses in numeric order. Until a header is clicked, the order stays as it is.

The constructor only calls InitializeComponent, and the refresh pass sets RowCount from printList and goes straight on to choosing the selected row. No step puts printList in an order the user asked for. The grid's text columns probably still have the default automatic sort mode, so a header click moves the grid's own rows, and the next refresh presumably writes the list order back over them. In between, row i need not match printList[i].

So I order printList itself and make every column's sort mode Programmatic, which stops the grid from moving rows on its own. A header click only records the column and moves the arrow, and the next pass does the sorting. Sorting the grid's rows instead would mean translating row indexes wherever a selected row is looked up in the list. The sort comes before selectedIndex is worked out, so a known mac still finds its row in the new order. With an empty mac the first row is selected, and that is now the first row of the sorted list.

Plain text order is poor for addresses: a last part of 10 sorts ahead of 9. Padding each part to three digits compares 010 with 009, so 9 comes first. The other columns compare by their own values. Equal keys fall back to mac, because List.Sort is not stable and two machines with the same name could otherwise trade places. The pass copies sortColumn into a local first, since a click in the middle of a sort would make the comparison inconsistent. That also spares the click handler from waiting on the lock.

The order is ascending only, and a click shows its result at the next refresh rather than at once. With sortColumn at -1 nothing is sorted, so a dialog whose headers are never touched lists printers as today. Callers set ip, mac and isUSB and read them back, and of those only mac can depend on row order, when it is empty and the preselected first row is accepted. A test should pin the 9 and 10 case, a missing address, two equal names, and a stored mac that stays selected after its row moves.

@@ -53,8 +53,26 @@
 		private Label label1;
 		private IContainer components = null;
 		
+		// Grid column the list is ordered by; -1 keeps the server's order.
+		private int sortColumn = -1;
+
 		public SelectLanPrinter() {
 			InitializeComponent();
+			// The refresh thread sorts printList; the grid must not move its rows by itself.
+			foreach (DataGridViewColumn column in printerdataGridView.Columns) {
+				column.SortMode = DataGridViewColumnSortMode.Programmatic;
+			}
+			printerdataGridView.ColumnHeaderMouseClick += (sender, e) => {
+				foreach (DataGridViewColumn column in printerdataGridView.Columns) {
+					column.HeaderCell.SortGlyphDirection = column.Index == e.ColumnIndex ? SortOrder.Ascending : SortOrder.None;
+				}
+				sortColumn = e.ColumnIndex;
+			};
+		}
+		// Keys are in grid column order; address parts are zero-padded so that 9 sorts before 10.
+		private static object GetSortKey(midaTra.neoXPrinter p, int column) {
+			string address = String.Join(".", Array.ConvertAll((p.address ?? "").Split('.'), s => s.PadLeft(3, '0')));
+			return new object[] { p.printerId, p.name, address, p.mac }[column];
 		}
 		
 		void SelectLanPrinter_Load(object sender, EventArgs e)
@@ -137,6 +155,13 @@
 								}
 							}
 							this.printerdataGridView.RowCount = this.printList.Count;
+							int column = this.sortColumn;
+							if ( column >= 0) {
+								this.printList.Sort((a, b) => {
+									int order = Comparer<object>.Default.Compare(GetSortKey(a, column), GetSortKey(b, column));
+									return order != 0 ? order : String.Compare(a.mac, b.mac);
+								});
+							}
 							Int32 selectedIndex = -1;
 							// A known mac reselects its row; an empty mac selects the first row; a
 							// mac with no match clears the selection. For example, with three
